The employee page lets its fade animations undo newer actions. A search started while a filter reset is still fading is overwritten when the reset finishes, a second tap on reset produces two reloads, and a profile that loads while an earlier failure is fading out ends up with an empty error frame over it. The latest action should always win, and the jobs list should always match the filters on screen. The reset should also play as one fade of all three filters, with values changing only while they are out of sight, followed by a single reload.

The trouble on this page comes from handlers that await a fade and then carry on as if nothing has happened in the meantime. ResetSearch and EmployeeLoadingFailed are both async void, so the UI stays live during each await and other handlers run in between. Whatever they do is then overwritten by the older handler when it resumes.

ResetSearch is the worst case. It clears the text and the type straight away, fades the checkbox out over 100 ms, fades the text field and picker out over another 100 ms, writes all the defaults a second time, fades everything back in over 100 ms, and only then sets the dataset and calls LoadCandele. That is roughly 300 ms in which a tap on Search is legal but is going to lose.

Take a reset tapped at 0 ms, followed at 250 ms by the user choosing type index 2 and tapping Search. Today Search stores CandeleTypeIndex 2 and reloads. At about 300 ms the reset resumes, stores 0 and reloads again. The picker still shows index 2, because the second round of writes happens at about 200 ms, while the list is loaded for index 0. The user sees a filter that is not the one applied.

Two taps on reset show the same cause differently. With taps at 0 ms and 150 ms, both sequences run to their end, so LoadCandele is called at about 300 ms and again at about 450 ms, and the fades of the two runs pull the same controls in opposite directions along the way.

The error side has the same shape. EmployeeLoadingFailed sets the reason, waits 200 ms for the detail grid to fade out, and then makes sFrmError visible. If EmployeeLoaded runs at 100 ms, it hides the frame, empties sLblExceptionHeader and begins fading the grid in. At 200 ms the failure resumes and shows the frame anyway, now with no text, on top of a profile that is perfectly good.

What I need is a way for a resumed handler to know whether it is still the current one. I give each run its own token object, kept in a field, and compare after each await. For resets the field is nResetRun, which goes back to null when the run finishes or a search takes over. For failures it is nFailureRun, which EmployeeLoaded sets to null. A handler whose token is no longer in the field returns without touching anything further.

I consider simply ignoring taps while a reset is running, with one boolean. It cures the double reload, but it throws away a search the user has just asked for, which is the very thing that goes wrong now. A cancellation token source would also work, but the fades take no token here, so I would only be polling it after each await, with an object to dispose as well. A plain reference comparison says the same with less.

Search therefore takes over from a reset in progress. It clears nResetRun, starts bringing the three controls back to full opacity, and reloads from what the controls hold. I start that fade without awaiting it so that Search stays an ordinary synchronous handler, and the dataset is updated before it returns, as it is today. The restoring fade starts later than the one it replaces and lasts the same 100 ms, so it should also be the one that settles the final opacity. When no reset is running, Search sets the same three dataset properties and calls LoadCandele exactly as before.

There is one trap. Search may also be hooked to change events of the picker or the checkbox in the markup, and that still has to be checked. If it is, the reset's own writes raise Search, and Search would then cancel the very reset that is writing. I guard against this with bWritingDefaults, which is true only while the defaults are being written and is cleared in a finally block. A Search call arriving in that window returns at once, and nothing is lost because the reset reloads at its end.

I also make the reset a single fade. The present comment on the checkbox says its change of state should not be seen while it is fully visible, yet the text and the type are cleared at full opacity before any fade starts. Fading all three out together, writing the defaults once and fading them in together honours that intent for every control and makes the second set of writes unnecessary. The whole thing takes about 200 ms in place of 300, so the reload also starts a little sooner.

Search and ResetSearch then share one method that copies the controls into the dataset and reloads. In the reset this replaces the fixed defaults, and that is deliberate: if the user alters a control during the fade-in without tapping Search, the reload uses what is on screen. When nobody interferes, the values are still an empty filter, index 0 and IncludeBurned true. The one case to watch is a picker with no items, which probably refuses index 0 and reports -1; Search already passes on such a value today.

With the new behaviour, the first example goes like this. The reset fades out until about 100 ms, writes the defaults and fades in until about 200 ms. If index 2 is chosen and Search is tapped at 150 ms, the dataset gets 2 and reloads once; the reset wakes, finds nResetRun null and returns. The picker and the list agree on 2. With reset taps at 0 and 150 ms, the first run finds the second run's token at its next check and stops, and only the second one reloads, at about 350 ms.

For the failure followed at 100 ms by a successful load, the failure resumes at 200 ms, sees that its token has gone and leaves the frame hidden, so the grid is alone on screen. Two failures in quick succession also behave: the second sets its own reason and token, the first stops, and the frame appears once the second fade-out is over, carrying the later reason. A failure that nothing interrupts shows the frame just as it does now.

Tests should pin down the order of events and not the exact milliseconds. I want a search in the middle of a reset to leave its own filter values in the dataset with no later reload, a double reset to call LoadCandele once, a load during a failure's fade-out to leave sFrmError hidden, and an undisturbed reset to end with the three defaults, full opacity and one reload. A search tapped during the fade-out is worth a case too: the old values are still in the controls then, so those are the ones it must use. The route registration for employee-editor needs no change, since the constructor and the handler signatures stay as they are.

@@ -15,6 +15,18 @@
     [QueryProperty(nameof(EmployeeId), "id")]
     public partial class EmployeePage : ContentPage
     {
+        #region Stato delle transizioni
+
+        // Token of the reset whose fades are still running, null when there is none.
+        private object? nResetRun;
+
+        // Token of the latest failed load, null once a profile has loaded.
+        private object? nFailureRun;
+
+        // True only while a reset writes its defaults into the filter controls.
+        private bool bWritingDefaults;
+
+        #endregion
         #region Query property bridge
 
         /// <summary>
@@ -64,6 +76,9 @@
         // Profilo caricato -> mostro la scheda con effetto fade.
         private async void EmployeeLoaded(object? psnSender, EventArgs psEventArgs)
         {
+            // A failure still fading out must not show its frame over this profile.
+            nFailureRun = null;
+
             sFrmError.IsVisible    = false;
             sLblExceptionHeader.Text = string.Empty;
 
@@ -73,11 +88,20 @@
         // Profilo non trovato / errore di lettura -> mostro l'errore.
         private async void EmployeeLoadingFailed(object? psnSender, string psReason)
         {
+            object eRun = new();
+            nFailureRun = eRun;
+
             // The reason is set first, so the error frame already has its text when it becomes
             // visible.
             sLblExceptionHeader.Text = psReason;
 
             await sGrdEmployeeDetail.FadeToAsync(0, 200);
+            // A newer load or failure has taken over during the fade.
+            if (nFailureRun != eRun)
+            {
+                return;
+            }
+
             // The frame is shown only after the detail grid has faded out, so the two never
             // overlap.
             sFrmError.IsVisible      = true;
@@ -91,46 +115,48 @@
         // Tap sui controlli di ricerca/filtro: ricarico le commesse.
         private void Search(object? psnSender, EventArgs psEventArgs)
         {
-            // Control state is copied into the dataset before the reload, and null text becomes
-            // empty.
-            eDataset.CandeleFilter   = sFldFilter.Text ?? string.Empty;
-            eDataset.CandeleTypeIndex = sCmbType.SelectedIndex;
-            eDataset.IncludeBurned   = sChkShowBurned.IsChecked;
-            eDataset.LoadCandele();
+            // The defaults written by a reset are not a search request.
+            if (bWritingDefaults)
+            {
+                return;
+            }
+
+            // A search takes over from a reset still fading: the reset stops at its next step,
+            // and the controls it was fading come back into view.
+            if (nResetRun != null)
+            {
+                nResetRun = null;
+                _ = FadeFiltersAsync(1);
+            }
+
+            ReloadFromFilters();
         }
 
         // Reset dei controlli di ricerca + reload.
         private async void ResetSearch(object? psnSender, EventArgs psEventArgs)
         {
-            sFldFilter.Text     = string.Empty;
-            sCmbType.SelectedIndex = 0;
-
-            // The checkbox fades out before it is re-checked, so the change of state is not seen
-            // while it is fully visible.
-            await sChkShowBurned.FadeToAsync(0, aiMilliseconds: 100);
-            sChkShowBurned.IsChecked = true;
-
-            // The text field and picker fade out together, and the method waits for both before
-            // setting their values again.
-            await Task.WhenAll(
-                sFldFilter.FadeToAsync(0, aiMilliseconds: 100),
-                sCmbType.FadeToAsync(0, aiMilliseconds: 100));
-
-            sFldFilter.Text        = string.Empty;
-            sCmbType.SelectedIndex = 0;
-            sChkShowBurned.IsChecked = true;
-
-            await Task.WhenAll(
-                sFldFilter.FadeToAsync(1, aiMilliseconds: 100),
-                sCmbType.FadeToAsync(1, aiMilliseconds: 100),
-                sChkShowBurned.FadeToAsync(1, aiMilliseconds: 100));
-
-            // The dataset is updated only after every fade-in has finished, so the reload runs
-            // with the same defaults now shown in the controls.
-            eDataset.CandeleFilter    = string.Empty;
-            eDataset.CandeleTypeIndex = 0;
-            eDataset.IncludeBurned    = true;
-            eDataset.LoadCandele();
+            // The new token makes an earlier reset still fading stop at its next step.
+            object eRun = new();
+            nResetRun = eRun;
+
+            // The values change only once the three controls have faded out together.
+            await FadeFiltersAsync(0);
+            if (nResetRun != eRun)
+            {
+                return;
+            }
+
+            WriteDefaultFilters();
+
+            await FadeFiltersAsync(1);
+            if (nResetRun != eRun)
+            {
+                return;
+            }
+
+            // The reload runs after the fade-in, with the values now shown in the controls.
+            nResetRun = null;
+            ReloadFromFilters();
         }
 
         // Apertura mappa dalla scheda operaio.
@@ -146,5 +172,43 @@
         }
 
         #endregion
+        #region Supporto filtri
+
+        // Copio lo stato dei controlli nel dataset e ricarico le commesse.
+        private void ReloadFromFilters()
+        {
+            // Null text becomes empty.
+            eDataset.CandeleFilter    = sFldFilter.Text ?? string.Empty;
+            eDataset.CandeleTypeIndex = sCmbType.SelectedIndex;
+            eDataset.IncludeBurned    = sChkShowBurned.IsChecked;
+            eDataset.LoadCandele();
+        }
+
+        // Riporto i controlli ai valori predefiniti, senza avviare ricerche.
+        private void WriteDefaultFilters()
+        {
+            bWritingDefaults = true;
+            try
+            {
+                sFldFilter.Text          = string.Empty;
+                sCmbType.SelectedIndex   = 0;
+                sChkShowBurned.IsChecked = true;
+            }
+            finally
+            {
+                bWritingDefaults = false;
+            }
+        }
+
+        // Dissolvenza comune dei tre controlli di filtro.
+        private Task FadeFiltersAsync(int aiOpacity)
+        {
+            return Task.WhenAll(
+                sFldFilter.FadeToAsync(aiOpacity, aiMilliseconds: 100),
+                sCmbType.FadeToAsync(aiOpacity, aiMilliseconds: 100),
+                sChkShowBurned.FadeToAsync(aiOpacity, aiMilliseconds: 100));
+        }
+
+        #endregion
     }
 }
